When one cell edit in the step table ends with both a sentence change and a section change to process, the undo history comes out wrong. The section entry starts from the table as it was before the sentence change, so the sentence change is recorded a second time, and undoing the section part also takes back the sentence part. Each undo entry should begin where the previous one ended, and no entry should be recorded when nothing has changed since the last one. Edits that involve only one of the two should keep recording undo as they do today.

When a cell edit ends, Execute calls SentenceChanged and then SectionChanged. Both finish the same way: they take a backup of the steps, compare it with StepTableRecord, and push a Normal_StepTable_Action holding the old record and the new state if the two differ. The one difference is what happens next. The section path takes a fresh backup into StepTableRecord after its push; the sentence path leaves StepTableRecord alone, and its own comment says so.

That difference is the bug. StepTableRecord is meant to be the state from which the next undo entry starts, but once the sentence path has pushed, it still describes the table before the sentence change. If SectionChanged then has work of its own within the same Execute, it compares the current steps against that stale baseline. The sentence change alone is enough to make the comparison fail, so an entry is pushed even if the section path has altered nothing.

Both paths can plausibly be live at once. The comment after the section block says SectionComboBox is kept when a new row was opened for editing, so that the end of that edit can be processed too. A section combo box can therefore outlive the edit that stored it and still be set when a sentence edit ends. Whether it passes the section path's own conditions then depends on the selection events stored elsewhere, which I have to check in the running program, but the bookkeeping should not rely on that never happening.

Take a table whose sentence numbers are 1, 1, 2 when the edit starts, and call it A. The sentence change turns it into 1, 2, 2, call that B. Today the sentence path pushes A to B and StepTableRecord stays at A. If the section path runs without altering the steps, it compares B with A, finds a difference and pushes A to B again, leaving the user with an undo step that probably appears to do nothing. If the section path does append a step and gives C, the second entry is A to C, so one undo jumps from C to A and the intermediate B is skipped. With the baseline moved on after the first push, the first case compares B with B and pushes nothing, and the second pushes B to C, so undo goes from C to B and then to A.

The smallest remedy is to copy the section path's refresh line into the sentence path. I prefer to put the compare, the push and the refresh into one private method, PushStepTableUndo, that both paths call. The fault exists because the same sequence is written twice and only one copy has its last step, so having a single copy removes the way it came about.

Another option is to skip SectionChanged when SentenceChanged returns true, since Execute ignores both return values. That would drop any section change pending for the same edit, and would also bypass the clearing of SectionComboBox at the end of that method. Pushing a single combined entry after both calls would change how many undo steps a user sees, which nobody needs here.

The refresh takes a new backup after the push rather than reusing the list just handed to the action. The section path already works that way, and it keeps the record separate from a list that the undo entry now owns. It also stays correct if Push itself touches the steps. When the comparison finds no difference the record is left alone, as both paths do now. An edit with only a section change follows exactly the same sequence as before, and an edit with only a sentence change pushes the same entry, differing only in that StepTableRecord is current afterwards.

The comments in Execute and in the sentence path need to match the new behaviour. The constructor stays as it is, so the menu item factory that creates the command with a view model is unaffected. A test should run one edit end with both combo boxes pending and check that the second entry's old state equals the first entry's new state, and that no second entry appears when the section path alters nothing.

@@ -403,7 +403,9 @@
         protected override void Execute()
         {
             // The sentence change runs first, then the section change. Each pushes its own undo
-            // entry when the steps differ from StepTableRecord.
+            // entry when the steps differ from StepTableRecord. A push also moves StepTableRecord
+            // on, so the section change is compared with the table the sentence change left
+            // behind, not with the table as it was before both.
             SentenceChanged();
             SectionChanged();
             // When the confirm flag is set, NotPassCommitEditCount becomes 1. The flag is then
@@ -501,13 +503,9 @@
                         }
                     }
                 }
-                // An undo entry holding the old record and the new state is pushed only when they
-                // differ. StepTableRecord itself is not refreshed on this path.
-                List<UndoStep> state = ProjectFactory.BackupSteps(ViewModel.Project.Sentences.Items);
-                if (!ProjectFactory.CompareSteps(state, ViewModel.StepTableViewModel.StepTableRecord))
-                {
-                    ViewModel.UndoManager.Push(new Normal_StepTable_Action(ViewModel, ViewModel.StepTableViewModel.StepTableRecord, state));
-                }
+                // This also refreshes the baseline, because SectionChanged runs right after this
+                // method and must not record the sentence change a second time.
+                PushStepTableUndo();
                 isSentenceChanged = true;
             }
             // This is cleared on every call, so later edit ends do nothing here until a focus
@@ -566,14 +564,7 @@
                         }
                     }
                 }
-                List<UndoStep> stepTable = ProjectFactory.BackupSteps(ViewModel.Project.Sentences.Items);
-                if (!ProjectFactory.CompareSteps(stepTable, ViewModel.StepTableViewModel.StepTableRecord))
-                {
-                    ViewModel.UndoManager.Push(new Normal_StepTable_Action(ViewModel, ViewModel.StepTableViewModel.StepTableRecord, stepTable));
-                    // Unlike the sentence path, the baseline is refreshed after the push, so the
-                    // next comparison uses the table as it is now.
-                    ViewModel.StepTableViewModel.StepTableRecord = ProjectFactory.BackupSteps(ViewModel.Project.Sentences.Items);
-                }
+                PushStepTableUndo();
                 isSectionChanged = true;
             }
             // When a new row was opened for editing, SectionComboBox is kept so the end of that
@@ -583,6 +574,22 @@
                 ViewModel.StepTableViewModel.SectionComboBox = null;
             }
             return isSectionChanged;
+        }
+
+        /// <summary>
+        /// Pushes an undo entry from StepTableRecord to the current steps when the two differ, then
+        /// makes the current steps the new StepTableRecord.
+        /// </summary>
+        private void PushStepTableUndo()
+        {
+            List<UndoStep> state = ProjectFactory.BackupSteps(ViewModel.Project.Sentences.Items);
+            if (!ProjectFactory.CompareSteps(state, ViewModel.StepTableViewModel.StepTableRecord))
+            {
+                ViewModel.UndoManager.Push(new Normal_StepTable_Action(ViewModel, ViewModel.StepTableViewModel.StepTableRecord, state));
+                // The baseline is a fresh backup taken after the push, so it does not share the
+                // list held by the undo entry, and the next entry starts where this one ends.
+                ViewModel.StepTableViewModel.StepTableRecord = ProjectFactory.BackupSteps(ViewModel.Project.Sentences.Items);
+            }
         }
 
         protected override void CancelUiEdit()
